When the SymId step becomes active with an empty list, the user's earlier SymId is put back and selected. When the list already has entries, the earlier choice is ignored, so the user may have to find and pick it again. If the earlier SymId is in the filled list and no listed SymId is currently selected, it should be selected again. A current selection that is in the list must stay.

On activation the step looks at vm.SymIdList and acts only if IsNullOrEmpty() is true. In that case it adds previousSelectedSymId to the list and copies its SymId.Text into vm.SelectedSymID. If the list has entries, these lines do nothing, so SelectedSymID stays at whatever it was. After the list has been filled anew, that is probably no selection, or an id that has gone from the list. The earlier pick is at hand in previousSelectedSymId, but it is used only for the empty list.

Take a list holding 000197900123 and 000197900456, an earlier pick of 000197900456, and SelectedSymID null. At present the condition is false and SelectedSymID remains null. With the new else branch, ReselectPreviousSymId finds 000197900456 among the entries and assigns it. If SelectedSymID is already 000197900123 in that same list, both the present and the new behaviour leave it there, because a selection the list can show is newer than the saved one and should win.

I could drop the emptiness condition and always run the two existing statements, but that would add a second copy of an entry the list already has, or slip in a SymId that the current files do not contain. Assigning SelectedSymID without looking in the list is no better, since it could name something the user cannot see. So the filled case only selects and never adds, and it selects only what is present. The empty-list branch keeps its two statements as they are.

The filled case needs more care with missing values than the empty one. On a first visit with a loaded list there is probably no earlier pick, and that path passes quietly today, so it must not start throwing. I therefore read the earlier id through null-conditional access, and ContainsSymId answers false for a null or empty id. An entry without a SymId simply does not match. The same lookup serves the current selection, which means a SelectedSymID that is no longer in the list counts as no valid choice and gives way to the earlier pick. If the earlier pick is missing too, SelectedSymID is left untouched. The comparison is exact string equality, which I think is right because the value assigned comes from the same Text property as the entries.

Tests should pin down the filled list in four situations: no selection with the earlier pick present, which selects it; a listed selection, which stays; a selection missing from the list with the earlier pick present, which is replaced; and an earlier pick that is null or not listed, which changes nothing and throws nothing. In all four the number of entries must stay the same. One more case should confirm that an empty list still receives the earlier entry and selects it. It still has to be checked that setting SelectedSymID during activation refreshes the control, though the empty-list branch already relies on the same assignment.

@@ -51,6 +51,10 @@
                 vm.SymIdList.Add(previousSelectedSymId);
                 vm.SelectedSymID = previousSelectedSymId.SymId.Text;
             }
+            else
+            {
+                ReselectPreviousSymId(vm, previousSelectedSymId);
+            }
         }
 
         /// <summary>
@@ -63,5 +67,30 @@
             if (selectedAssetType == CollectionType.VMAX_3) return string.Format(GetString(StringIndex.SelectSystemAssets), GetString(StringIndex.VMAX_V3_Description));
             return string.Format(GetString(StringIndex.SelectSystemAssets), GetString(StringIndex.PMax_Prefix));
         }
+
+        /// <summary>
+        /// Selects the earlier SymId again in a list that already has entries. A current selection
+        /// that is in the list wins, and an earlier SymId that is not in the list is ignored.
+        /// </summary>
+        private static void ReselectPreviousSymId(SymIdSelectionViewModel vm,
+            Models.ViewModels.Entities.VMAXFileValidationResultViewModel previousSelectedSymId)
+        {
+            var previousSymId = previousSelectedSymId?.SymId?.Text;
+            if (ContainsSymId(vm, vm.SelectedSymID) || !ContainsSymId(vm, previousSymId)) return;
+            vm.SelectedSymID = previousSymId;
+        }
+
+        /// <summary>
+        /// Tells whether the list has an entry with the given SymId. A null or empty SymId is never found.
+        /// </summary>
+        private static bool ContainsSymId(SymIdSelectionViewModel vm, string symId)
+        {
+            if (string.IsNullOrEmpty(symId)) return false;
+            foreach (var entry in vm.SymIdList)
+            {
+                if (entry.SymId?.Text == symId) return true;
+            }
+            return false;
+        }
     }
 }
